The geozone layer gives no sign of what it is doing. Draw takes a start time and never uses it, a zone left out because of its Status disappears silently, a left click reports success whether or not it picked a vertex, and a click with no handler is dropped without a word. If a redraw or a mouse message throws, the layer records nothing about it. We want diagnostic output that explains redraws, clicks and failures, with only problems written by default. Painting, return values and the exceptions the host receives must stay as they are.

The layer is driven entirely by its host through Draw and ProcessMessage, so anyone puzzled by a missing zone or a dead click has only the screen to go on. Nothing in either method writes a record. The one trace of an earlier intention is the curTime local in Draw, which takes DateTime.Now and is never read again. Somebody probably wanted to time redraws, and the measurement never got anywhere.

There are several separate silences. DrawGeozone does its work only when gz.Status is below 3, so a zone with Status 3 looks exactly like a zone that was never passed in. In the left-click branch, true goes back to the host whether or not a vertex was in range, so the return value cannot tell a hit from a miss. In the same branch, a null pbeanHandler returns false with no hint that the layer is badly set up.

For the output itself I choose a TraceSource from System.Diagnostics. The class already imports MessageBox from user32, but a modal box raised from a paint or mouse callback would block the host and could provoke further redraws, so that is no place for diagnostics. A hand-written log file would need a path, locking and cleanup inside somebody else's process. A trace source needs none of that, and listeners can be attached without touching the layer.

The default level matters because redraws and clicks are frequent. I create the source with SourceLevels.Warning, so errors and warnings pass and Verbose records do not. The redraw summary, the skipped zones, the click outcome and the handled-message record are all Verbose. Someone chasing a problem raises the level for this source in the trace configuration, probably that of the host process. Each kind of record has its own event id, so a listener can filter without matching text.

In Draw, a Stopwatch takes the place of curTime. It is monotonic, whereas subtracting two DateTime.Now values goes wrong if the clock is adjusted in between. Three counters are reset at the start of each redraw: zones painted, vertices in those zones, and zones skipped. After a successful redraw one record gives the three counts and the elapsed milliseconds. One line per redraw is far easier to read than one per painted zone.

Those counts are honest about the present state of the layer as well. DrawGeozones has an empty body, so unless zones reach DrawGeozone some other way the summary says that 0 zones with 0 vertices were painted and 0 skipped. That is worth having: it separates a host that never calls Draw from a Draw that runs and has nothing to paint.

In DrawGeozone the painted counters go up at the very end of the drawing branch, after the fills, the borders and any vertex handles. If painting throws partway through, that zone is not counted, and the failure record tells how many zones were finished before it. A new else branch counts the skipped zone and records its Status. I take a zone with Status 3 as the example: today it yields nothing, and with Verbose on it yields "Zone with Status 3 is not drawn" and adds one to the skipped count. A zone with Status 2 is still painted. The skip record reads only Status and not the points, because touching gz.Points there could throw for a zone that passes harmlessly today.

Failures need more care, because the host must keep receiving exactly the exception it receives now. I use a catch with an exception filter whose helper writes the Error record and returns false. The handler body is therefore never entered and the original exception carries on untouched. An ordinary catch that logs and rethrows would nearly do, but an exception from a trace listener would then replace the real one. Inside a filter such a secondary exception is swallowed and treated as false. The record contains the whole exception, so its stack trace shows which call broke.

Moving Draw's body into a try block has one small consequence. The using declaration for graphics1 now ends with that block and not with the method, so the Graphics is disposed just before the summary is written. The painting calls are all inside the block, so they are unaffected, but the comment saying it is disposed when Draw returns has to be corrected.

ProcessMessage has several exits, and wrapping its body in place would reindent all of it for no benefit. I keep the public method with the same signature as a thin shell that times the call, reports a failure and passes the result back, and the existing branches move under a private HandleMessage. Only messages answered with true get a record there. Unhandled ones would bury everything else, since the host probably forwards every mouse move.

The shell decodes the position from lParam the same way the click branch does, with the low word as a signed short for x and a shift by 16 for y. For lParam 0x00C80064 that is 100, 200. Suppose message is 0x0201, the standard Windows value for a left button press, and the handler is present. Today the host gets true and nothing else is known. With Verbose on, the same true comes back along with "Message 0x0201 at 100, 200 handled in" and the milliseconds. At the default level that click writes nothing.

The hit test needs its own record because true is not informative there. A vertex replaces the best distance only when it is strictly closer, so a pick always leaves m_Distance below its starting value of 6. Comparing against that starting value at the end tells a hit from a miss without assuming what DragPoint holds beforehand. The 6 would then appear twice, so it becomes the constant HIT_RADIUS with the same value. With vertices 4 and then 3 pixels away, the record names vertex 1 at 3.0 px; with a single vertex exactly 6 pixels away it says no vertex was picked out of 1. The branch tests a freshly constructed GeoZone, which probably has no points, so the usual record is likely to end in "out of 0". That is precisely the fact a maintainer needs to find.

The missing handler is a Warning and so is visible by default. The click at 100, 200 with a null pbeanHandler still returns false, and now it also writes "Left click at 100, 200 ignored: the layer has no handler". Several clicks give several warnings, which I accept because the condition is a setup fault and clicks come at human speed.

One limit is re-entrancy: if a Draw were to start while another is still running on the same layer, the counters would restart and the outer summary would lose what it had counted before that and include the inner redraw's counts. Only diagnostics would suffer, so I leave that alone. A test should attach a listener and pin down that the default level stays quiet for an ordinary click, that a null handler gives one warning and false, and that an exception thrown from the device during Draw reaches the caller as the same object after one Error record. It should also check that a Status of 3 raises the skipped count while 2 raises the painted one.

@@ -4,9 +4,11 @@
  * projects a zone's geographic points through the handler's factory, GeoToLocal and the device's
  * MapToDevice, then fills the polygon in the normal colour or the selected colour. ProcessMessage
  * decodes click coordinates and runs the same projection to test for a vertex within 6 px, or runs
- * it in reverse on a double-click.
+ * it in reverse on a double-click. The message branches themselves are in HandleMessage. Redraws,
+ * clicks and failures are reported through the trace source m_trace.
  */
 using System;
+using System.Diagnostics;
 
 using System.Drawing;
 using GrymCore;
@@ -50,6 +52,29 @@
         private SolidBrush m_brushbgreen;
         private SolidBrush m_brushred;
 
+        /// <summary>
+        /// Diagnostic output of the layer. Warnings and errors are written by default. Details of
+        /// each redraw and click are Verbose and need a higher level on this source.
+        /// </summary>
+        private static readonly TraceSource m_trace = new TraceSource("GraphGeozonesLayer", SourceLevels.Warning);
+
+        // Event ids, one per kind of record, so that a listener can filter on them.
+        private const int TRACE_DRAW = 1;
+        private const int TRACE_DRAW_FAILED = 2;
+        private const int TRACE_ZONE_SKIPPED = 3;
+        private const int TRACE_MESSAGE = 4;
+        private const int TRACE_MESSAGE_FAILED = 5;
+        private const int TRACE_NO_HANDLER = 6;
+        private const int TRACE_HIT_TEST = 7;
+
+        // A vertex must be closer than this many pixels to a click to be picked.
+        private const double HIT_RADIUS = 6;
+
+        // Totals of the current redraw. Draw resets them and reports them at its end.
+        private int m_ZonesPainted;
+        private int m_VerticesPainted;
+        private int m_ZonesSkipped;
+
         [DllImport("user32.dll")]
         private static extern int MessageBox(int HWnd, string Text, string Caption, int Type);
 
@@ -78,21 +103,38 @@
 
         public void Draw(IMapDevice pDevice)
         {
-            DateTime curTime = DateTime.Now;
-            // The Graphics wraps the device's DC and is disposed when Draw returns, so all
-            // painting must happen inside these two calls.
-            IntPtr h = (IntPtr)pDevice.SafeDC;
-            using Graphics graphics1 = Graphics.FromHdc(h);
-            graphics1.PageUnit = GraphicsUnit.Pixel;
-
-            DrawGeozones(pDevice, graphics1);
-
-            DrawNewGeozone(pDevice, graphics1);
+            Stopwatch watch = Stopwatch.StartNew();
+            m_ZonesPainted = 0;
+            m_VerticesPainted = 0;
+            m_ZonesSkipped = 0;
+            try
+            {
+                // The Graphics wraps the device's DC and is disposed at the end of this block, so
+                // all painting must happen inside these two calls.
+                IntPtr h = (IntPtr)pDevice.SafeDC;
+                using Graphics graphics1 = Graphics.FromHdc(h);
+                graphics1.PageUnit = GraphicsUnit.Pixel;
+
+                DrawGeozones(pDevice, graphics1);
+
+                DrawNewGeozone(pDevice, graphics1);
+            }
+            catch (Exception ex) when (TraceFailure(TRACE_DRAW_FAILED, ex,
+                string.Format("Redraw failed after {0} zones painted and {1} skipped", m_ZonesPainted, m_ZonesSkipped)))
+            {
+                // Never entered, the filter only writes the record and returns false.
+                throw;
+            }
+
+            m_trace.TraceEvent(TraceEventType.Verbose, TRACE_DRAW,
+                "Redraw painted {0} zones with {1} vertices and skipped {2} zones in {3} ms",
+                m_ZonesPainted, m_VerticesPainted, m_ZonesSkipped, watch.ElapsedMilliseconds);
         }
 
         private void DrawGeozone(IMapDevice pDevice, Graphics pGraphics, GeoZone gz, int type)
         {
-            // Zones with Status of 3 or more are not drawn at all.
+            // Zones with Status of 3 or more are not drawn at all. The else branch at the end of
+            // the method counts and reports them.
             if (gz.Status < 3)
             {
                 GraphicsPath graphicsPath1 = new GraphicsPath();
@@ -152,6 +194,15 @@
                         while (Marshal.ReleaseComObject(pt) > 0) { };
                     }
                 }
+                // Counted only here, so a zone that fails halfway is not reported as painted.
+                m_ZonesPainted++;
+                m_VerticesPainted += gz.Points.Count;
+            }
+            else
+            {
+                m_ZonesSkipped++;
+                m_trace.TraceEvent(TraceEventType.Verbose, TRACE_ZONE_SKIPPED,
+                    "Zone with Status {0} is not drawn", gz.Status);
             }
         }
 
@@ -187,6 +238,44 @@
         /// Returning true tells the host the message was handled.
         /// </summary>
         public bool ProcessMessage(int message, int wParam, int lParam)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool handled;
+            try
+            {
+                handled = HandleMessage(message, wParam, lParam);
+            }
+            catch (Exception ex) when (TraceFailure(TRACE_MESSAGE_FAILED, ex,
+                string.Format("Message 0x{0:X4} at {1}, {2} failed", message, (short)lParam, lParam >> 16)))
+            {
+                // Never entered, the filter only writes the record and returns false.
+                throw;
+            }
+
+            // Unhandled messages are left out, mouse moves would bury everything else.
+            if (handled)
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, TRACE_MESSAGE,
+                    "Message 0x{0:X4} at {1}, {2} handled in {3} ms",
+                    message, (short)lParam, lParam >> 16, watch.ElapsedMilliseconds);
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Writes an error record for use in an exception filter. It always returns false, so the
+        /// exception goes on to the host unchanged.
+        /// </summary>
+        private static bool TraceFailure(int id, Exception ex, string details)
+        {
+            m_trace.TraceEvent(TraceEventType.Error, id, "{0}: {1}", details, ex);
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work of ProcessMessage and returns true for a handled message.
+        /// </summary>
+        private bool HandleMessage(int message, int wParam, int lParam)
         {
             if (message == myConst.WM_LBUTTONDOWN)
             {
@@ -195,16 +284,18 @@
                 int y = lParam >> 16;
                 int x = (short)lParam;
 
-                // The coordinates are decoded before this check. A missing handler only means the
-                // click is not handled.
+                // The coordinates are decoded before this check. With a missing handler the click
+                // is not handled and a warning is written.
                 if (this.pbeanHandler == null)
                 {
+                    m_trace.TraceEvent(TraceEventType.Warning, TRACE_NO_HANDLER,
+                        "Left click at {0}, {1} ignored: the layer has no handler", x, y);
                     return false;
                 }
                 // Hit radius in pixels. Each vertex closer than the best distance so far replaces
                 // it. With distances 4 then 3, vertex 1 becomes DragPoint. Nothing at 6 or more is
                 // picked.
-                double m_Distance = 6;
+                double m_Distance = HIT_RADIUS;
                 GeoZone gz = new GeoZone();
                 for (int i = 0; i < gz.Points.Count; i++)
                 {
@@ -235,6 +326,17 @@
                     }
                     while (Marshal.ReleaseComObject(pt) > 0);
                 }
+                // Any pick leaves m_Distance below its starting value, which tells a hit from a miss.
+                if (m_Distance < HIT_RADIUS)
+                {
+                    m_trace.TraceEvent(TraceEventType.Verbose, TRACE_HIT_TEST,
+                        "Left click at {0}, {1} picked vertex {2} at {3:F1} px", x, y, gz.DragPoint, m_Distance);
+                }
+                else
+                {
+                    m_trace.TraceEvent(TraceEventType.Verbose, TRACE_HIT_TEST,
+                        "Left click at {0}, {1} picked no vertex out of {2}", x, y, gz.Points.Count);
+                }
                 // True is returned whether or not a vertex fell within range.
                 return true;
 
